The bonus countdown depends on game speed: with the time scale at zero it stops, and the bonus is never announced as available. Even at normal speed, the announcement comes about a second after the time has run out. We want the countdown to keep running once per real second while the game is paused or slowed, and to announce availability as soon as the wait is over.

The countdown already measures elapsed time in real seconds: `_realtimeSinceStartup` holds the moment of the last step, and the comment in the loop says the subtraction uses real elapsed time. The pause between steps does not follow that clock. `new WaitForSeconds(1)` runs on scaled time, so with `Time.timeScale` at zero the coroutine never wakes up, and neither `WaitingTimeChanged` nor the final `BonusAvailable` is sent. A late step catches up on the missed seconds, but only once it actually happens.

The same line also makes the end late. The pause is a full second whatever is left, and it follows the step that brings `_secondsLeft` to zero or below as well. Take 0.96 seconds left at normal speed. Today the coroutine sleeps 1 second, the next step arrives at about -0.04, and it then sleeps another second before leaving the loop and calling `BonusAvailable`, roughly two seconds after the point where 0.96 remained. With the new pause it wakes after about 0.96 seconds, and the call follows one frame after the step that finds nothing left. With 5 seconds left and a time scale of 0.5, the pause now takes 2 real seconds, so steps see about 5, 3, 1 and -1; afterwards they see about 5, 4, 3, 2, 1 and 0.

I wait by yielding frames until a real-time deadline is reached. The deadline is the last step plus the smaller of one step and `_secondsLeft`, so a full second passes between ordinary steps and the last pause covers only what remains. Unity's `WaitForSecondsRealtime` would read more briefly, but it does not exist in older engine versions, and I would have to check which one this project builds with. Yielding null costs one float comparison per frame, which is negligible for a single countdown.

The wait has to yield at least once, hence a do-while. When `_secondsLeft` is tiny or already negative, the deadline is not later than the last step, and a plain while could fall straight through and repeat steps within one frame. Float rounding can also leave a sliver above zero after the last pause; that costs one more short step and does no harm. The old comment about scaled time becomes false, so it has to change too. `RequestBonusState` and `CollectBonus` are called elsewhere in the program, and both calls keep their form; what listeners notice is steadier steps and an earlier final `BonusAvailable`.

A test should run a short wait with the time scale at zero and expect `WaitingTimeChanged` about once per real second, then `BonusAvailable(true)`. A second one at normal speed should check that the availability event arrives within a few frames of the wait's end, not a second later. A slowed game, for instance at 0.5, is worth covering as well, since there the skipped seconds show most clearly.

@@ -34,6 +34,11 @@
         /// Time.timeScale.
         /// </summary>
         private float _realtimeSinceStartup;
+        /// <summary>
+        /// Real seconds between two countdown steps. The last step comes earlier when less than
+        /// this remains.
+        /// </summary>
+        private const float CountdownStep = 1f;
 
         [Inject]
         public IGameServer GameServer { get; set; }
@@ -143,9 +148,15 @@
                     WaitingTimeChanged(NextBonusWaitingTime);
                 }
 
-                // The pause is measured in scaled time, but the subtraction above uses real
-                // elapsed time, so late steps still count the full time.
-                yield return new WaitForSeconds(1);   
+                // The pause is measured in real time like the subtraction above, so the countdown
+                // also runs while Time.timeScale is zero. At least one frame passes, so steps
+                // never repeat within the same frame.
+                var nextStepTime = GetNextStepTime();
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < nextStepTime);
             }
 
             _waitBonusAvailable = null;
@@ -156,5 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Real time at which the next countdown step is due. With 0.4 seconds left the step comes
+        /// after 0.4 seconds, so the end of the countdown is not noticed late.
+        /// </summary>
+        private float GetNextStepTime()
+        {
+            return _realtimeSinceStartup + Mathf.Min(CountdownStep, _secondsLeft);
+        }
+
     }
 }
